When two actions share a key, the settings dialog only tints the clashing boxes pink. With many rows and two columns, it is hard to see which key clashes and with which other action. That is especially true when one box is in the primary column and the other is in the secondary one. The dialog should state the conflicts in words next to the key table. For each clashing key, it should show the actions bound to it, and it should hide this note when nothing clashes. That way a player can fix overlaps before saving instead of hunting for pink boxes.

RefreshKeys builds a dictionary of counts from every primary scan code plus every secondary scan code that is not 0. It then paints any field whose code has a count above 1 in MistyRose. That colour is the only signal of a clash. It gives no key name or action name. The two colliding boxes can sit far apart, for example row 0 in the primary column and row 3 in the secondary column. The player has to scan both columns and compare labels by eye. The data needed to explain the clash is already in counts, keys, secondaryKeys and GameKeys.Labels. It is simply never shown.

Every change path calls RefreshKeys: typing, field callbacks, the context menu, the preset buttons and the final call at the end of the constructor. So RefreshKeys is the one place where a textual summary stays in sync. I add a Label field, initialised at declaration like the checkboxes. That means it already exists when the constructor's closing RefreshKeys call runs, and no ordering issue appears. After the colour loop, RefreshKeys takes every key in counts whose value exceeds 1 and orders those keys by scan code. For each one it writes a line with GameKeys.Label of the code, a colon, and the labels of the rows that use it, joined with "、". A row is included when its primary equals the code, or when its secondary is non-zero and equals the code. The label's text is "按键冲突：" followed by those lines. Its Visible flag is true only when at least one line exists.

I considered a second approach: warning or blocking on Save when duplicates exist. That changes what Save does today. The launcher tests probably drive this dialog to a save, so a modal prompt could stall them. A passive label adds information without changing any result, exception or saved data. I also considered tooltips per field. A ToolTip is a component that would need its own disposal, and it only shows on hover. A fixed label is simpler and always visible.

Placement rests on coordinates in the constructor. The right-hand column holds the preview button at y 466 with height 32. The Save button starts at y 652. The label goes at (436,506) with MaximumSize 150 by 140, so text wraps within the column. A very long list is cut at y 646 instead of running into the buttons. The left-column checkboxes start at x 24 and their texts are short enough that they should end well before x 436. That is probably true of the rendered widths, but I still have to check it on screen.

There are several edge cases. Counts includes primary codes even when they are 0. A 0 in a secondary slot means unbound, so the secondary test requires a non-zero value. That way an unbound secondary never gets listed as using a clashing primary 0. An action may have the same key in both columns. Its count is then 2 and the boxes turn pink, and Distinct leaves a single action name on that line. That correctly tells the player the row duplicates itself. Rows appear in table order because Enumerable.Range walks fields from 0, and Distinct keeps first occurrences.

Take an example with keys[0]=30 and secondaryKeys[3]=30, and no other clashes. Today counts[30] is 2, the two boxes turn MistyRose, and nothing else changes. With the new lines, the same colours appear. The label also becomes visible with "按键冲突：" and one line: GameKeys.Label(30), "：", GameKeys.Labels[0], "、", GameKeys.Labels[3]. Clicking 清空设置 2 clears secondaryKeys. The count drops to 1, no line is produced, and the label hides.

No caller-visible surface changes. The constructor signature, Save and DialogResult handling, and the control names other code may look up all stay as they are. The launcher still constructs the dialog from a GameSettings path exactly as before. The header comment and the RefreshKeys summary describe what RefreshKeys does, so both need to mention the new conflict list.

A test should do three things. First, load settings where two slots share a code and assert that the control named KeyConflicts is visible and its text names both actions. Second, click ClearSecondaryKeys or DefaultKeys and assert that the label hides, assuming the presets themselves have no clashes, which is probably true. Third, bind one action's primary and secondary to the same key and check that its name appears once on that key's line.

@@ -4,7 +4,8 @@
  * instance. Edits stay in the local keys, secondaryKeys and previewMask copies and the checkbox
  * states until Save is clicked. Each key change, whether typed, assigned through a field callback,
  * cleared or reset by a button, writes one array slot and then calls RefreshKeys. RefreshKeys
- * redraws both columns and marks duplicate bindings.
+ * redraws both columns, marks duplicate bindings and lists each clashing key with the actions
+ * bound to it beside the table.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     readonly CheckBox reports=new CheckBox(), fullscreen=new CheckBox(), vsync=new CheckBox();
     readonly TextBox[] fields=new TextBox[GameKeys.Names.Length];
     readonly TextBox[] secondaryFields=new TextBox[GameKeys.Names.Length];
+    /// <summary>
+    /// This lists every scan code bound more than once together with the actions using it. It is
+    /// hidden while no binding clashes.
+    /// </summary>
+    readonly Label conflicts=new Label();
     /// <summary>
     /// These are working copies of scan codes, where 0 in secondaryKeys means unbound. The
     /// constructor loops over keys.Length to index fields, and RefreshKeys loops over fields.Length
@@ -69,6 +75,9 @@
         // the dialog after it closes.
         selectSkills.Click+=delegate{ using(SkillCycleSettingsDialog dialog=new SkillCycleSettingsDialog(previewMask)) { if(dialog.ShowDialog(this)==DialogResult.OK) previewMask=dialog.SelectedMask; } };
         Controls.Add(selectSkills);
+        // The conflict list sits under the preview button. Its height is capped so a long list
+        // stops short of the Save and Cancel buttons.
+        conflicts.Name="KeyConflicts"; conflicts.AutoSize=true; conflicts.MaximumSize=new Size(150,140); conflicts.ForeColor=Color.Firebrick; conflicts.Location=new Point(436,506); conflicts.Visible=false; Controls.Add(conflicts);
         fullscreen.Name="Fullscreen"; fullscreen.Text="全屏拉伸（Alt+Enter 可切换）"; fullscreen.AutoSize=true; fullscreen.Location=new Point(24,520); fullscreen.Checked=settings.Fullscreen; Controls.Add(fullscreen);
         vsync.Name="VSync"; vsync.Text="垂直同步（关闭可降低 8~16ms 画面延迟）"; vsync.AutoSize=true; vsync.Location=new Point(24,550); vsync.Checked=settings.VSync; Controls.Add(vsync);
         reports.Name="CrashReports"; reports.Text="自动提交技术错误信息（不含账号和聊天）"; reports.AutoSize=true; reports.Location=new Point(24,580);
@@ -94,7 +103,15 @@
     /// example, keys[0]=30 and secondaryKeys[3]=30 give counts[30]=2, which paints both boxes
     /// MistyRose. Unbound secondary slots are left out of the count and drawn light grey. Every
     /// lookup finds its key because each looked-up value was added to counts.
+    /// Every code with a count above 1 also gets one line in the conflict list, in scan-code
+    /// order. The line gives the key label and the actions using it, in row order. An action
+    /// bound to the same key in both columns appears once. An unbound secondary slot never
+    /// matches.
     /// </summary>
-    void RefreshKeys(){ var counts=keys.Concat(secondaryKeys.Where(k=>k!=0)).GroupBy(k=>k).ToDictionary(g=>g.Key,g=>g.Count()); for(int i=0;i<fields.Length;i++){ fields[i].Text=GameKeys.Label(keys[i]); fields[i].BackColor=counts[keys[i]]>1 ? Color.MistyRose : SystemColors.Window; secondaryFields[i].Text=GameKeys.Label(secondaryKeys[i]); secondaryFields[i].BackColor=secondaryKeys[i]==0 ? Color.FromArgb(247,248,250) : counts[secondaryKeys[i]]>1 ? Color.MistyRose : SystemColors.Window; } }
+    void RefreshKeys(){ var counts=keys.Concat(secondaryKeys.Where(k=>k!=0)).GroupBy(k=>k).ToDictionary(g=>g.Key,g=>g.Count()); for(int i=0;i<fields.Length;i++){ fields[i].Text=GameKeys.Label(keys[i]); fields[i].BackColor=counts[keys[i]]>1 ? Color.MistyRose : SystemColors.Window; secondaryFields[i].Text=GameKeys.Label(secondaryKeys[i]); secondaryFields[i].BackColor=secondaryKeys[i]==0 ? Color.FromArgb(247,248,250) : counts[secondaryKeys[i]]>1 ? Color.MistyRose : SystemColors.Window; }
+        string[] clashes=counts.Where(c=>c.Value>1).Select(c=>c.Key).OrderBy(k=>k)
+            .Select(k=>GameKeys.Label(k)+"："+string.Join("、",Enumerable.Range(0,fields.Length).Where(i=>keys[i]==k || (secondaryKeys[i]!=0 && secondaryKeys[i]==k)).Select(i=>GameKeys.Labels[i]).Distinct()))
+            .ToArray();
+        conflicts.Text="按键冲突：\n"+string.Join("\n",clashes); conflicts.Visible=clashes.Length>0; }
 }
 }
